Opening the day planner and reloading its list both do more work on the item tree than they need to. For every saved startup item, and for every open tile on a reload, the whole tree is searched again to find the one matching entry. On opening, the tree is also given its data before it knows which field links items to their categories, so it can be built twice. This happens on the UI thread, and the cost grows with items times tiles. Make it scale with the size of the list, with the same entries ticked and the same tiles opened.

Two loops here share one weakness. While reading the saved startup rows, the code calls `FindNodeByFieldValue("DayPlannerItemID", planID)` for each row. On a reload, the loop over `utDayPlanner.Tiles` makes the same call for each tile with a positive tag. That method knows nothing about ids in advance: it goes through the nodes comparing a field value until one matches, and it starts from the top every time. The cost is therefore the number of ids times the number of nodes, all of it on the UI thread.

The second piece of waste is in how the tree is filled. `DataSource` is assigned first and `ParentFieldName` second. On the first load the tree probably still has its default parent field at that moment, so it builds its nodes without the category links and has to build them again once "ParentCategory" is set. On a reload the name is already in place before the new data arrives, so the order "parent field, then data" is one this code already relies on. Setting the name first makes the opening follow the same route and build the nodes once.

For the searches I want one walk of the tree that yields a dictionary from item id to node, after which each id costs a single lookup. `GetDayplannerNodesById` does that, with a small recursive helper that visits each node and its children. I recurse instead of assuming categories on top and items exactly one level below, because an item whose parent key does not match any category would end up at the root, and the present search would still find it there. Category rows carry a null `DayPlannerItemID`, so they stay out of the dictionary.

The tempting alternative is to keep the dictionary in a field and refresh it whenever the list is loaded. I decide against it. A stored node is only good while the tree keeps that same node object, and a rebuild of the tree would leave the field pointing at dead nodes. A dictionary built at the start of each pass has no such problem: in both methods there is no await between building it and the last lookup, so the nodes cannot be replaced in between. One extra walk per pass is a small price for that.

Take a tree of 5 categories and 40 items, so 45 nodes, with 12 saved startup items. Today that is 12 separate searches, each visiting up to 45 nodes, or as many as 540 visits. With the lookup it is 45 visits and 12 dictionary reads. If a saved row holds id 99 and no such item is in the list any more, today the search runs through all 45 nodes, returns null and the row is skipped. Afterwards `TryGetValue` returns false and the row is skipped just the same.

Some details must not shift. A `planID` of 0 still returns from the method at the same point, before any lookup for that row. Nodes are still ticked and added to `checkedNodes` in the order the rows are read, so the order in which tiles are opened does not move. Tiles with a tag of 0 or below are still ignored on a reload. If an id ever occurred twice in the tree, the helper keeps the first node it meets, which is what a search from the top gives.

Nothing changes for callers. The main form creates the planner with its parameterless constructor, and `LoadStartupItems` and `LoadCategories` keep their signatures. The new members are private.

A test should pin the outcome, not the speed: startup rows for two known ids and one unknown id should tick exactly the two matching nodes, in row order, and a reload with a tile open should leave that tile's entry ticked. It is also worth checking on a first load that items sit under their categories, since that is what the reordered parent field touches. I would time it with a long list before claiming a figure; the saving is plain from the shape of the loops, but its size depends on how many items and tiles a user has.

@@ -518,6 +518,7 @@
         public async void LoadStartupItems()
         {
             var checkedNodes = new List<TreeListNode>();
+            var nodesById = GetDayplannerNodesById();
             using (var dCon = new SqlConnection(Functions.ADONet))
             {
                 using (var dCom = new SqlCommand("", dCon))
@@ -531,8 +532,7 @@
                         {
                             int planID = Conversions.ToInteger(dr["DayPlannerItemID"] ?? 0);
                             if (planID == 0) return;
-                            var nodeToCheck = listDayplannerItems.FindNodeByFieldValue("DayPlannerItemID", planID);
-                            if (nodeToCheck is not null)
+                            if (nodesById.TryGetValue(planID, out var nodeToCheck))
                             {
                                 nodeToCheck.Checked = true;
                                 checkedNodes.Add(nodeToCheck);
@@ -549,6 +549,31 @@
 
                     await Task.WhenAll(tasks);
                 }
+            }
+        }
+
+        // Walks the tree once, so that looking up many items does not search it again for each of them.
+        // Build it anew for every pass: the nodes are replaced when the data source is reloaded.
+        private Dictionary<int, TreeListNode> GetDayplannerNodesById()
+        {
+            var nodesById = new Dictionary<int, TreeListNode>();
+            AddDayplannerNodes(listDayplannerItems.Nodes, nodesById);
+            return nodesById;
+        }
+
+        private void AddDayplannerNodes(TreeListNodes treeNodes, Dictionary<int, TreeListNode> nodesById)
+        {
+            foreach (TreeListNode node in treeNodes)
+            {
+                // Categories have no DayPlannerItemID
+                if (listDayplannerItems.GetDataRecordByNode(node) is DayplannerNode row && row.DayPlannerItemID is not null)
+                {
+                    int itemId = row.DayPlannerItemID.Value;
+                    if (!nodesById.ContainsKey(itemId))
+                        nodesById.Add(itemId, node);
+                }
+
+                AddDayplannerNodes(node.Nodes, nodesById);
             }
         }
 
@@ -635,22 +660,19 @@
                 }
             }
 
-            // Assign data source
+            // Assign data source (parent field first, so the tree is built only once)
+            listDayplannerItems.ParentFieldName = "ParentCategory";
             listDayplannerItems.DataSource = nodes;
-            listDayplannerItems.ParentFieldName = "ParentCategory";
             listDayplannerItems.ExpandAll();
 
             if (!initialLoad)
             {
+                var nodesById = GetDayplannerNodesById();
                 foreach (UltraTile it in utDayPlanner.Tiles)
                 {
                     int tile_ID = Conversions.ToInteger(it.Tag);
-                    if (tile_ID > 0)
-                    {
-                        var tileToCheck = listDayplannerItems.FindNodeByFieldValue("DayPlannerItemID", tile_ID);
-                        if (tileToCheck is not null)
-                            tileToCheck.Checked = true;
-                    }
+                    if (tile_ID > 0 && nodesById.TryGetValue(tile_ID, out var tileToCheck))
+                        tileToCheck.Checked = true;
                 }
             }
 
